The three level scenes differ only in which people stand at the shore and what scenery lines it, but that difference is spread across the level builder. The shore person's kind doubles as the world selector. Creatures picks a name, tag and flags in a switch whose default quietly turns any unrecognised kind into a swimmer. Decor picks scenery with separate kind checks. Each world should be described once and in one place, so that adding or adjusting a world means touching that description and not several helpers. Every world must build exactly as it does now.

Today each scene method calls Level.Build with a bare EnemyType: Swimmers for the beach, Penguin for the polar sea and Police for the city port. Build passes that value to Creatures, to Decor and to LevelLook. The value does two jobs at once. It is the kind of the person at the shore, and it is also the key that decides which world is being built.

Creatures turns the value into a person with a switch. The Penguin case builds a character named Penguin with the Enemy_Pengiun tag and sets iAmPenguin. The Police case builds one named Police with Enemy_Humans and sets iAmHuman and iAmPolice. The default case covers everything else: it builds a Swimmer with Enemy_Humans and sets iAmHuman and iAmSwimmerAndScubo. The beach world only gets its swimmer because Swimmers matches neither named case. The scene method's own summary has to explain that. Decor then tests the same value twice more, once with an if for Penguin that adds the penguin shore and once with an if for Police that adds the port with its traffic and gates.

So the facts about one world live in four places: the scene method, a switch case, an if block in Decor, and the LevelLook call. Nothing ties them together. Build happily accepts any EnemyType. SmallCrab, for instance, would yield a swimmer at the shore with no shore scenery, and nothing would complain. A new world would mean another switch case, another if, and keeping the three in step by hand.

I want each world to be one object that carries everything that sets it apart. That means the kind of people at the shore, the name, tag and flags its person gets, and the scenery Decor adds along the shore. The three scene methods then pass Level.Beach, Level.Polar or Level.City, and the helpers read from that object instead of branching on the kind.

The description is a small public class World nested in Level. Its fields are people, personName, personTag, an Action<AI_Manager> named flags and an Action<Transform> named shore. The flags differ in shape from world to world: one sets a single flag, the others set two. An action expresses each set exactly as the switch cases do today, for example person => person.iAmHuman = person.iAmPolice = true. The shore scenery is a whole block of object building. So the penguin block and the port block move out of Decor into their own methods, PenguinShore and Port, each taking the Decor transform. The descriptions point at them through method groups, and the beach leaves shore null. World and the three static readonly fields must be public, because the scene methods live in Scenes outside Level, and Build is public and now takes a World.

I considered two other shapes and rejected both. The first keeps EnemyType as the key and adds a dictionary from kind to description. That keeps the confusion between "who stands at the shore" and "which world this is", and Build would still accept kinds that have no entry. The second adds an enum of worlds and switches on it in Creatures and Decor. That only renames the scattered branches. A description object that carries its own actions removes the branching entirely.

LevelLook lives elsewhere and still takes the EnemyType, so Build passes spec.people to it. Whatever that method does with the kind stays as it is. The people field also feeds Character as the enemy type written to the person's Enemy, exactly as the switch passed EnemyType.Penguin, EnemyType.Police or EnemyType.Swimmers before.

Order matters in Creatures. The human check that adds the scream AudioManager and AudioSource reads person.iAmHuman after the person is built. So spec.flags(person) runs right after Character and before the waypoint shifts and that check, the same position the switch held. The shared position (150, 18), size 3 and life 10 stay in the single Character call. The comment about the tags moves with it, now saying that name, tag and flags come from the description.

In Decor the shore call comes last, after the weed, the buoy light and the bubbles. The two if blocks stood there too, so the children of Decor appear in the same order: Seaweed1 to Seaweed4, BuoyLight, Bubbles, then PenguinShore or Port. The moved bodies are unchanged apart from indentation. PenguinShore still places the shore at (220, 24, 10) with three penguins at local x 0, 6 and 12, each walking twenty units either way. Port still sits at (250, 26, 10) with four corners of the 60 by 30 loop, two cars at speed 8 starting at indices 1 and 3, and the show and hide gates at local (-60, -20, -10) and (-120, -20, -10). The comments move along with the code. The Decor summary loses its mention of penguins and traffic and now says that the shore scenery comes from the world's description.

Take the polar scene as an example. Today Build(EnemyType.Penguin) takes the Penguin case, producing a holder Penguin with root PenguinAI, a Body tagged Enemy_Pengiun, and iAmPenguin true. Decor's first if then adds PenguinShore, and no AudioManager is added. With Level.Polar the Character call gets "Penguin", EnemyType.Penguin and "Enemy_Pengiun", and flags sets iAmPenguin. Decor invokes PenguinShore on the decor transform and LevelLook receives EnemyType.Penguin. The objects match one for one.

For the beach, today Swimmers falls to the default case and yields Swimmer, SwimmerAI, Enemy_Humans, iAmHuman and iAmSwimmerAndScubo, with no shore block. Level.Beach yields the same name, tag and flags. Its shore is null, so the null-conditional invoke adds nothing, and since iAmHuman is set the scream clip still lands on the Body. The city gives Police, Enemy_Humans, iAmHuman and iAmPolice, and the port with its gates, as before.

One behaviour does go away: the silent fallback to a swimmer for any other kind. Only the three scene methods ever reached Build, and they now pass descriptions, so nothing that works today depends on that fallback. A fourth world now has to state its person's name, tag and flags outright instead of inheriting the swimmer's by accident. The scene summaries are rewritten to name their description rather than explain the switch, and the Level summary mentions the three descriptions. No other file calls Build, and Scenes.ShopPage and the rest of the play screen are untouched.

A check worth keeping would build each of the three scenes and compare the result. For each scene it should confirm the shore person's holder name, root name, Body tag and the four flags iAmHuman, iAmPenguin, iAmPolice and iAmSwimmerAndScubo. It should confirm that an AudioManager is present on the Body only for the swimmer and the police officer. It should check that Decor's last child is PenguinShore for the polar sea, Port for the city, and Bubbles for the beach. Last, it should check that LevelLook receives Swimmers, Penguin and Police respectively.

@@ -15,38 +15,38 @@
 	static partial class Scenes
 	{
 		/// <summary>
-		/// Builds the beach world. Swimmers matches neither named case in Creatures' switch, so the
-		/// shore person is a swimmer. Decor adds neither the penguin shore nor the port for it.
+		/// Builds the beach world from Level.Beach: a swimmer at the shore, flagged human and
+		/// swimmer, and no shore scenery of its own in Decor.
 		/// </summary>
 		static void InGame_BrazilBeach()
 		{
-			Level.Build(EnemyType.Swimmers);
+			Level.Build(Level.Beach);
 		}
 
 		/// <summary>
-		/// Builds the polar world. Creatures puts a penguin at the shore with iAmPenguin set, and
-		/// Decor adds the row of shore penguins. A penguin is not human, so it gets no scream
+		/// Builds the polar world from Level.Polar: a penguin at the shore with iAmPenguin set, and
+		/// the row of shore penguins in Decor. A penguin is not human, so it gets no scream
 		/// AudioManager.
 		/// </summary>
 		static void InGame_AntarticOcean()
 		{
-			Level.Build(EnemyType.Penguin);
+			Level.Build(Level.Polar);
 		}
 
 		/// <summary>
-		/// Builds the city port world. Creatures puts a police officer at the shore, flagged both
-		/// human and police. Decor adds the port with its traffic loop and the two gates that show
-		/// and hide it.
+		/// Builds the city port world from Level.City: a police officer at the shore, flagged both
+		/// human and police, and in Decor the port with its traffic loop and the two gates that
+		/// show and hide it.
 		/// </summary>
 		static void InGame_CityPortBeach()
 		{
-			Level.Build(EnemyType.Police);
+			Level.Build(Level.City);
 		}
 
 		/// <summary>
-		/// Build is the one entry point the three scene methods call. The other members are helpers
-		/// that Build reaches directly or through its callees, each making objects and wiring
-		/// inspector fields.
+		/// Build is the one entry point the three scene methods call, each with one of the World
+		/// descriptions Beach, Polar and City. The other members are helpers that Build reaches
+		/// directly or through its callees, each making objects and wiring inspector fields.
 		/// </summary>
 		static class Level
 		{
@@ -69,8 +69,54 @@
 				public List<Mission> missionDetails;
 			}
 
-			/// <summary>One world: people is the kind that lives at its shore.</summary>
-			public static void Build(EnemyType people)
+			/// <summary>
+			/// What sets one world apart: the kind of people at its shore with the name, tag and
+			/// flags its person gets, and the scenery Decor adds along the shore, if any. A new
+			/// world needs only a new description here and a scene method that builds it.
+			/// </summary>
+			public class World
+			{
+				/// <summary>The kind at the shore, as the person's Enemy reports it and LevelLook receives it.</summary>
+				public EnemyType people;
+				public string personName;
+				public string personTag;
+				/// <summary>Sets the shore person's AI_Manager flags; iAmHuman decides the scream AudioManager.</summary>
+				public Action<AI_Manager> flags;
+				/// <summary>Adds the shore scenery under the Decor object. Null adds none.</summary>
+				public Action<Transform> shore;
+			}
+
+			/// <summary>The beach: a swimmer, flagged human and swimmer, and no shore scenery.</summary>
+			public static readonly World Beach = new World
+			{
+				people = EnemyType.Swimmers,
+				personName = "Swimmer",
+				personTag = "Enemy_Humans",
+				flags = person => person.iAmHuman = person.iAmSwimmerAndScubo = true,
+			};
+
+			/// <summary>The polar sea: a penguin, not human, and the row of shore penguins.</summary>
+			public static readonly World Polar = new World
+			{
+				people = EnemyType.Penguin,
+				personName = "Penguin",
+				personTag = "Enemy_Pengiun",
+				flags = person => person.iAmPenguin = true,
+				shore = PenguinShore,
+			};
+
+			/// <summary>The city port: a police officer, human and police, and the port with its traffic.</summary>
+			public static readonly World City = new World
+			{
+				people = EnemyType.Police,
+				personName = "Police",
+				personTag = "Enemy_Humans",
+				flags = person => person.iAmHuman = person.iAmPolice = true,
+				shore = Port,
+			};
+
+			/// <summary>One world, built from its description.</summary>
+			public static void Build(World spec)
 			{
 				// Root for the spawn point, creatures, decor, shark spawner and entrance. Obj with
 				// no parent places it at the scene root.
@@ -101,9 +147,9 @@
 				// Load returns null and reading .text throws, which stops the level build here.
 				Missions();
 				PlayScreen(gm);
-				Creatures(gm, world, people);
-				Decor(world, people);
-				LevelLook(gm, world, people);
+				Creatures(gm, world, spec);
+				Decor(world, spec);
+				LevelLook(gm, world, spec.people);
 				BonusAndFindables(gm, world);
 
 				// Slot i holds the prefab that SharkPrefab builds for (SharkType)i and names
@@ -386,7 +432,7 @@
 			/// right of the spawn, a turtle to its left and the world's people at the shore. They are
 			/// the AI group that the bonus level moves away.
 			/// </summary>
-			static void Creatures(GameManagers gm, Transform world, EnemyType people)
+			static void Creatures(GameManagers gm, Transform world, World spec)
 			{
 				// The whole creature group is one object handed to GameManagers as
 				// hideForBonus_AI.
@@ -416,25 +462,11 @@
 				for (int i = 0; i < 5; i++)
 					Character("SmallCrab" + (i + 1), ai, EnemyType.SmallCrab, "Enemy_SmallCrabs", new Vector3(50f + 12f * i, 0f, 0f), 2f, 4);
 				Character("MediumTurtle", ai, EnemyType.MediumTurtle, "Enemy_MediumTurtles", new Vector3(-50f, 0f, 0f), 4f, 8);
-				AI_Manager person;
 				// Every kind of person stands at (150, 18), two units under the water surface at y
-				// = 20, with size 3 and life 10. Penguins use the Enemy_Pengiun tag, and both
-				// kinds of human use Enemy_Humans.
-				switch (people)
-				{
-					case EnemyType.Penguin:
-						person = Character("Penguin", ai, EnemyType.Penguin, "Enemy_Pengiun", new Vector3(150f, 18f, 0f), 3f, 10);
-						person.iAmPenguin = true;
-						break;
-					case EnemyType.Police:
-						person = Character("Police", ai, EnemyType.Police, "Enemy_Humans", new Vector3(150f, 18f, 0f), 3f, 10);
-						person.iAmHuman = person.iAmPolice = true;
-						break;
-					default:
-						person = Character("Swimmer", ai, EnemyType.Swimmers, "Enemy_Humans", new Vector3(150f, 18f, 0f), 3f, 10);
-						person.iAmHuman = person.iAmSwimmerAndScubo = true;
-						break;
-				}
+				// = 20, with size 3 and life 10. Its name, tag and flags come from the world's
+				// description: Enemy_Pengiun for the penguin, Enemy_Humans for both kinds of human.
+				AI_Manager person = Character(spec.personName, ai, spec.people, spec.personTag, new Vector3(150f, 18f, 0f), 3f, 10);
+				spec.flags(person);
 				// Character laid the waypoints one unit apart, at x = 150, 151 and 152. These
 				// shifts move them to 150, 171 and 192, so the person walks a 42 unit stretch.
 				person.rightCharacter = true;
@@ -543,10 +575,9 @@
 
 			/// <summary>
 			/// The look of the sea: swaying weed of varied sizes, a turning buoy light, bubbles shown
-			/// near the shark; on the shore penguins waddling (Antarctica) or traffic driving round the
-			/// port, shown and hidden by the shark's mouth passing the gates (city).
-			/// </summary>
-			static void Decor(Transform world, EnemyType people)
+			/// near the shark, and last whatever shore scenery the world's description adds.
+			/// </summary>
+			static void Decor(Transform world, World spec)
 			{
 				// Weed i stands at x = -150 + 100i, which gives -150, -50, 50 and 150, at y = -70
 				// and z = 5. Each gets a size between 2 and 4.
@@ -579,59 +610,67 @@
 					bubble.AddComponent<randomRotation>().ZZ = true;
 				}
 
-				if (people == EnemyType.Penguin)
-				{
-					// Penguin i stands at local x = 6i and walks between 6i - 20 and 6i + 20. The
-					// second penguin, for example, is at 6 and moves between -14 and 26, all
-					// relative to the shore at (220, 24, 10).
-					Transform shore = Obj("PenguinShore", decor).transform;
-					shore.position = new Vector3(220f, 24f, 10f);
-					for (int i = 0; i < 3; i++)
-					{
-						Penguins_BgMovement penguin = Add<Penguins_BgMovement>("ShorePenguin" + (i + 1), shore);
-						penguin.transform.localPosition = new Vector3(6f * i, 0f, 0f);
-						penguin.position_1 = Obj("PenguinEnd" + (i + 1), shore);
-						penguin.position_1.transform.localPosition = new Vector3(6f * i - 20f, 0f, 0f);
-						penguin.position_2 = Obj("PenguinStart" + (i + 1), shore);
-						penguin.position_2.transform.localPosition = new Vector3(6f * i + 20f, 0f, 0f);
-						penguin.gameObject.AddComponent<Animator>();
-						penguin.gameObject.AddComponent<randomAnimation>();
-					}
-				}
-				if (people == EnemyType.Police)
-				{
-					Transform port = Obj("Port", decor).transform;
-					port.position = new Vector3(250f, 26f, 10f);
-					GameObject traffic = Obj("Traffic", port);
-					// The corners make a 60 by 30 rectangle in the x-z plane, each turned a
-					// further 90 degrees about y. Corner 1 is at (0, 0, 0) and 0 degrees, corner 2
-					// at (60, 0, 0) and 90, corner 3 at (60, 0, 30) and 180, and corner 4 at (0,
-					// 0, 30) and 270.
-					GameObject[] corners = new GameObject[4];
-					for (int i = 0; i < 4; i++)
-					{
-						corners[i] = Obj("Corner" + (i + 1), port);
-						corners[i].transform.localPosition = new Vector3(i == 1 || i == 2 ? 60f : 0f, 0f, i >= 2 ? 30f : 0f);
-						corners[i].transform.localEulerAngles = new Vector3(0f, 90f * i, 0f);
-					}
-					// Both cars share the same four corners and speed 8. They start with indices 1
-					// and 3, on opposite corners of the loop.
-					for (int i = 0; i < 2; i++)
-					{
-						TrafficVehicles car = Add<TrafficVehicles>("Car" + (i + 1), traffic.transform);
-						car.index = 1 + 2 * i;
-						car.speed = 8f;
-						car.position_1 = corners[0];
-						car.position_2 = corners[1];
-						car.position_3 = corners[2];
-						car.position_4 = corners[3];
-					}
-					// The port is at (250, 26, 10) and unrotated, so the show gate lands at world
-					// (190, 6, 0) and the hide gate at (130, 6, 0). Both sit in the plane of the
-					// world, and the show gate is the nearer of the two to the port.
-					Gate("ShowTrafficGate", port, new Vector3(-60f, -20f, -10f), traffic).ShowTraffic_Hit = true;
-					Gate("HideTrafficGate", port, new Vector3(-120f, -20f, -10f), traffic).HideTraffic_Hit = true;
-				}
+				// The shore scenery comes last, so it follows the bubbles among Decor's children.
+				spec.shore?.Invoke(decor);
+			}
+
+			/// <summary>The polar shore: a row of three penguins waddling to and fro.</summary>
+			static void PenguinShore(Transform decor)
+			{
+				// Penguin i stands at local x = 6i and walks between 6i - 20 and 6i + 20. The
+				// second penguin, for example, is at 6 and moves between -14 and 26, all relative
+				// to the shore at (220, 24, 10).
+				Transform shore = Obj("PenguinShore", decor).transform;
+				shore.position = new Vector3(220f, 24f, 10f);
+				for (int i = 0; i < 3; i++)
+				{
+					Penguins_BgMovement penguin = Add<Penguins_BgMovement>("ShorePenguin" + (i + 1), shore);
+					penguin.transform.localPosition = new Vector3(6f * i, 0f, 0f);
+					penguin.position_1 = Obj("PenguinEnd" + (i + 1), shore);
+					penguin.position_1.transform.localPosition = new Vector3(6f * i - 20f, 0f, 0f);
+					penguin.position_2 = Obj("PenguinStart" + (i + 1), shore);
+					penguin.position_2.transform.localPosition = new Vector3(6f * i + 20f, 0f, 0f);
+					penguin.gameObject.AddComponent<Animator>();
+					penguin.gameObject.AddComponent<randomAnimation>();
+				}
+			}
+
+			/// <summary>
+			/// The city shore: the port with traffic driving round it, shown and hidden by the
+			/// shark's mouth passing the gates.
+			/// </summary>
+			static void Port(Transform decor)
+			{
+				Transform port = Obj("Port", decor).transform;
+				port.position = new Vector3(250f, 26f, 10f);
+				GameObject traffic = Obj("Traffic", port);
+				// The corners make a 60 by 30 rectangle in the x-z plane, each turned a further 90
+				// degrees about y. Corner 1 is at (0, 0, 0) and 0 degrees, corner 2 at (60, 0, 0)
+				// and 90, corner 3 at (60, 0, 30) and 180, and corner 4 at (0, 0, 30) and 270.
+				GameObject[] corners = new GameObject[4];
+				for (int i = 0; i < 4; i++)
+				{
+					corners[i] = Obj("Corner" + (i + 1), port);
+					corners[i].transform.localPosition = new Vector3(i == 1 || i == 2 ? 60f : 0f, 0f, i >= 2 ? 30f : 0f);
+					corners[i].transform.localEulerAngles = new Vector3(0f, 90f * i, 0f);
+				}
+				// Both cars share the same four corners and speed 8. They start with indices 1 and
+				// 3, on opposite corners of the loop.
+				for (int i = 0; i < 2; i++)
+				{
+					TrafficVehicles car = Add<TrafficVehicles>("Car" + (i + 1), traffic.transform);
+					car.index = 1 + 2 * i;
+					car.speed = 8f;
+					car.position_1 = corners[0];
+					car.position_2 = corners[1];
+					car.position_3 = corners[2];
+					car.position_4 = corners[3];
+				}
+				// The port is at (250, 26, 10) and unrotated, so the show gate lands at world
+				// (190, 6, 0) and the hide gate at (130, 6, 0). Both sit in the plane of the world,
+				// and the show gate is the nearer of the two to the port.
+				Gate("ShowTrafficGate", port, new Vector3(-60f, -20f, -10f), traffic).ShowTraffic_Hit = true;
+				Gate("HideTrafficGate", port, new Vector3(-120f, -20f, -10f), traffic).HideTraffic_Hit = true;
 			}
 
 			static hideTraffic Gate(string name, Transform parent, Vector3 localPosition, GameObject traffic)
